Apart from one check at the end of the winning test, the battle tests never restart the game. Nothing shows that a lost battle's coin reward, a won battle's coins and gems, or a new day's mission draw are kept in the save. Nothing shows that a loss or a quit from the pause menu leaves the reached wave alone. The pause and new-day tests also never assert that the game logged no errors. Each battle outcome should be checked again after a restart, using the saved prefs, and every test should end with a clean error count.

The tests drive a whole game through text commands and read the screen, the currencies and the prefs. Almost every assertion checks state inside the session that produced it. The exception is the end of the mission-and-win test. It calls game.Restart(), clicks Battle_btn and asserts that MainMenu.prev_btn is on, which shows the won wave is still reached. Everything else a battle can change is only checked before a restart: the nine coins paid on a loss, the coins and gems after a win, the missions drawn on a new day, and the fact that losing unlocks nothing. Any of these could be correct on screen but never written to the save, and the suite would still pass.

Two tests also stop early. The pause test ends on the assertion that "button GameOver.mainMenu_btn" is on screen. It never goes back to the menu and never checks game.Errors. The new-day test ends on the checks of the saved DailyMissions array and also skips game.Errors. The file header says most tests end on Errors being zero, and these two are exceptions without a stated reason.

Several tests will need to restart and open the battle menu, so I add one small helper, Reopen. It calls Restart on the game, clicks Battle_btn on the new game and returns it. This is the same two-step pattern the win test already spells out inline. The win test then uses the helper too, so "came back to the battle menu" means the same thing in every test. I leave the old game undisposed, as the existing reassignment `game = game.Restart()` already does. Only the first test disposes a game, and that game is a throwaway.

In the lose test, the current lines assert 509 coins and the back arrow off after "wait 8". I repeat both checks after Reopen, along with a zero error count. The values are the same, 509 and "button MainMenu.prev_btn (off)", because a restart should neither pay nor take anything and a loss reaches no new wave. If the lose reward only lived in memory, the coin check after the restart would see the fresh 500 instead of 509.

The pause test goes on past the GameOver screen. It clicks GameOver.mainMenu_btn and waits 8 s, as the lose test does before reading the menu. It then asserts the back arrow is off both before and after Reopen, and ends on Errors being zero. The comment already in the test says leaving from pause counts as a lost battle, so "no wave reached" is the outcome to pin. I deliberately do not assert a coin amount here. The lose reward of 9 comes from a 30-second battle, and the file gives no basis for what a 4-second battle pays.

For the win test I capture the coin and gem counts right after the existing `Currency("Coin") > 500` check. After Reopen I assert exact equality with those values instead of repeating a threshold. This is stronger than comparing against fixed numbers. The win reward's exact size is not stated anywhere in the test, and equality to the pre-restart values is exactly the claim that the save kept them. I also add that MainMenu.next_btn is off. The first test states that the menu opens on the newest wave reached with next off, and after a win that newest wave is the one after the won wave. The comment above the restart changes to say all of this, because the old comment only mentions the back arrow.

The new-day test already checks that quitting writes three missions, each with a now of zero. What is missing is the once-a-day rule. A second start on the same day must keep the drawn missions and must not draw again. After the existing Assert.All I Reopen the quit game, check that the shown mission still has zero progress with the same regex the test already uses, and quit again. I then compare the names in the newly saved DailyMissions array with the names in the first saved array, using Assert.Equal on the two name sequences, and end with Errors being zero. This probably relies on the game storing today's day in Day_DailyMission when it draws. If it did not, the second start would redraw, and with three missions taken from a larger pool the names would very likely differ.

I compare names only, not whole objects. The "now" values are already pinned at zero, and titles could be localised text that I do not want the test to depend on. The name field is what Missions writes as the identity, for example "Spawn_FirtsSoldier", and it is what the game saves.

One case has no test at all: losing an earlier wave on a save that has reached a later one. The first test seeds Wave_0__0 = 2, steps back once and starts a battle that shows "text HUD.countEnemy_txt: 9". A new test, placed right after it, does the same, waits 30 s for the base to fall, returns through GameOver.mainMenu_btn with the 8 s wait and then calls Reopen. The menu should still open on the newest wave, so next is off and prev is on. This catches a save that records the last played wave as the reached one, which would push the menu back a wave after the restart. The 30 s comes from the lose test, where it is enough on a fresh save. The seeded wave sends 9 enemies, so its pressure is probably at least as strong, but that still has to be checked when the test first runs. I assert the GameOver button before clicking it, so a too-short wait fails with a clear message instead of an odd menu state.

Here are two concrete cases. In the lose test today, the game stops at coin 509 with the menu's back arrow off, and nothing looks further. With the new lines, a Restart that read an unsaved coin count would show 500 and fail the equality with 509. A correct save shows 509 again and "button MainMenu.prev_btn (off)". In the new-day test today, the first saved array has three missions with now 0 and the run ends there. Under the new lines the second quit produces a second array. If the stored day were not updated, the day check would fail again on the second start and the names could change, which the sequence equality catches. If the day was stored, the names match one for one.

All the changes stay within what the file already calls: Restart, Do, Screen, Lines, Currency, Prefs, Errors, JArray.Parse and LINQ's Select. Select on a JArray is available through the existing System.Linq import, and the casts to string follow the same style as the `(int)m["now"]` already in the file. No new import is needed.

Some choices I leave alone. The ads test ends in the middle of a battle with nothing saved worth checking, so it gets no restart. The first test's fresh-save part already disposes its game. The header comment still holds as written, because "most tests end by asserting that Errors is zero" is, if anything, more true now.

I also do not touch Seed, Missions or Play, the fixed waits, or any existing assertion. Every earlier check stays in place with the same values. The win test's old inline restart is replaced by the helper that does the same two steps, and its back-arrow assertion is kept word for word.

@@ -36,6 +36,13 @@
             for (int i = 0; i < 40 && !g.Screen.Contains(until); i++) { g.Do("wait 3"); g.Do("click " + card); }
             Assert.Contains(until, g.Screen);
         }
+        // Restarts on the saved prefs and opens the battle menu, as a returning player would.
+        static Game Reopen(Game g)
+        {
+            var next = g.Restart();
+            next.Do("click Battle_btn");
+            return next;
+        }
 
         [Fact]
         public void Battle_menu_arrows_browse_the_waves_reached()
@@ -61,6 +68,27 @@
         }
 
         [Fact]
+        public void Losing_an_earlier_wave_keeps_the_menu_on_the_newest_after_a_restart()
+        {
+            var game = Seed(new { Wave_0__0 = 2 });
+            game.Do("click Battle_btn");
+            game.Do("click MainMenu.prev_btn");
+            game.Do("click MainMenu.start_btn");
+            Assert.Contains("text HUD.countEnemy_txt: 9", Lines(game));
+            // As on a fresh save, 30 s without cards lets the enemy destroy the player's base.
+            game.Do("wait 30");
+            Assert.Contains("button GameOver.mainMenu_btn", Lines(game));
+            game.Do("click GameOver.mainMenu_btn");
+            game.Do("wait 8");
+            // A loss on an earlier wave neither reaches a new wave nor forgets the seeded one, so
+            // after a restart the menu opens on the newest wave again: next off, back on.
+            game = Reopen(game);
+            Assert.Contains("button MainMenu.next_btn (off)", Lines(game));
+            Assert.Contains("button MainMenu.prev_btn", Lines(game));
+            Assert.Equal(0, game.Errors);
+        }
+
+        [Fact]
         public void Own_base_destroyed_shows_game_over_and_pays_the_lose_reward()
         {
             var game = new Game();
@@ -73,6 +101,12 @@
             game.Do("wait 8");
             // The 9 coins shown as the lose reward must have been paid by the time the menu is
             // back after the 8 s wait.
+            Assert.Equal(509, game.Currency("Coin"));
+            Assert.Contains("button MainMenu.prev_btn (off)", Lines(game));
+            Assert.Equal(0, game.Errors);
+            // The lose reward is saved: after a restart the 509 coins are still there and, since
+            // nothing was won, the back arrow stays off.
+            game = Reopen(game);
             Assert.Equal(509, game.Currency("Coin"));
             Assert.Contains("button MainMenu.prev_btn (off)", Lines(game));
             Assert.Equal(0, game.Errors);
@@ -99,6 +133,13 @@
             game.Do("click HUD.mainMenu_btn");
             game.Do("wait 1");
             Assert.Contains("button GameOver.mainMenu_btn", Lines(game));
+            game.Do("click GameOver.mainMenu_btn");
+            game.Do("wait 8");
+            // Quitting an unfinished battle reaches no new wave, before or after a restart.
+            Assert.Contains("button MainMenu.prev_btn (off)", Lines(game));
+            game = Reopen(game);
+            Assert.Contains("button MainMenu.prev_btn (off)", Lines(game));
+            Assert.Equal(0, game.Errors);
         }
 
         [Fact]
@@ -143,11 +184,16 @@
             game.Do("click Win.mainMenu_btn");
             game.Do("wait 8");
             Assert.True(game.Currency("Coin") > 500);
-            // After a restart the won wave is still reached, so the battle menu's back arrow is
-            // on.
-            game = game.Restart();
-            game.Do("click Battle_btn");
+            var coins = game.Currency("Coin");
+            var gems = game.Currency("Gem");
+            // After a restart the won wave is still reached and the menu opens on the wave after
+            // it, the newest one, so the back arrow is on and the next arrow off; the coins and
+            // gems earned are kept.
+            game = Reopen(game);
             Assert.Contains("button MainMenu.prev_btn", Lines(game));
+            Assert.Contains("button MainMenu.next_btn (off)", Lines(game));
+            Assert.Equal(coins, game.Currency("Coin"));
+            Assert.Equal(gems, game.Currency("Gem"));
             Assert.Equal(0, game.Errors);
         }
 
@@ -167,6 +213,14 @@
             var saved = JArray.Parse((string)game.Prefs["DailyMissions"]);
             Assert.Equal(3, saved.Count);
             Assert.All(saved, m => Assert.Equal(0, (int)m["now"]));
+            // The draw happens once a day: a second start on the same day keeps the drawn
+            // missions and their zero progress.
+            game = Reopen(game);
+            Assert.Matches(@"DailyMissionShower\.name_txt: .* 0/\d+", game.Screen);
+            game.Do("quit");
+            var again = JArray.Parse((string)game.Prefs["DailyMissions"]);
+            Assert.Equal(saved.Select(m => (string)m["name"]), again.Select(m => (string)m["name"]));
+            Assert.Equal(0, game.Errors);
         }
     }
 }
